Buttons made by the scene-building helpers cannot be clicked. The helper promises that clicking the object calls the handler. But NGUI's camera finds what was clicked by casting rays against colliders, and nothing here gives a button a collider. The UI camera is also left as a default perspective camera sitting where the widgets are, so its rays would start past them anyway. Every pause, menu and challenge button built in code therefore ignores input. Buttons built this way should respond to clicks as they would in an editor-made scene.

The button helper builds a sprite set to the "button" sprite, puts a UIButton on it, and hooks the handler through UIEventListener. Its comment says clicking the object calls the handler. But NGUI never learns that a widget was clicked unless UICamera's raycast hits something. UICamera casts a physics ray from the screen point and sends OnClick to whatever collider it hits. A sprite with a UIButton but no collider is invisible to that ray, so the onClick delegate is never invoked.

Adding a collider alone is not enough, because of how the UI root is made. It creates "UI Root" at the scene root and adds UICamera to a child at the local origin. UICamera probably drags in a Camera through its required-component attribute, and that camera keeps Unity's defaults: perspective, near clip 0.3, at position zero looking along +z. Widgets made with Obj also sit at local position zero. For a click at the screen centre, ScreenPointToRay gives a ray starting on the near plane, at about z = 0.3, heading towards +z. A collider lying in the z = 0 plane is behind that origin, so the ray misses it even once the collider exists.

So the fix has two parts, both for the same goal of getting a click from the host to the handler. The button gets a collider fitted to its widget. The UI camera is set up the way NGUI sets up its own UI camera: orthographic, orthographic size 1, near clip -10 and far clip 10. With a negative near plane, the ray for the same centre click starts at z = -10 and travels +z, crossing z = 0 where the button lies, so it hits. The camera's position and its place under the root do not change, so nothing else in the hierarchy moves.

For the collider I use NGUITools.AddWidgetCollider rather than a bare BoxCollider. A BoxCollider added by hand keeps unit size and would need its size and centre worked out from the widget's width, height and pivot. NGUI's helper already does that from the widget's bounds. The sprite's width and height are probably still NGUI's defaults when the button is built, and the helper fits whatever they are. I call it right after the sprite exists and before UIButton is added, so UIButton finds a collider when it first looks.

I also considered keeping the perspective camera and pulling it back along -z. That would mean choosing a distance and a field of view that frame pixel-sized widgets, and it departs from how NGUI builds UI cameras. The orthographic clip range from -10 to 10 is what NGUI uses, so widgets at z = 0 fall inside it without moving anything. I add the Camera explicitly and configure it before adding UICamera. UICamera's own setup may read the camera when it is added, and the explicit component satisfies its requirement without a second camera being created.

Edge cases are few. Button accepts a null handler and attaches no listener in that case. It still gets a collider, which is harmless: the button visibly takes the click and does nothing, as an editor-made button with no handler would. Labels and plain sprites stay without colliders, so they do not block rays aimed at buttons behind them. The helper signatures do not change. Callers that pass a lambda, as the pause button does, or a method group, as the "Open" button does, keep compiling. UIRoot still returns the root object.

Both comments need mending. The button comment should say why the collider is there. The UI root comment should say how the camera is configured and why the clip range matters for clicks.

A test should build a UI root and a button under it and check that the button carries a BoxCollider. It should then take the UI camera's ray through the screen centre and assert that Physics.Raycast hits the button's collider. It can also simulate a click through UIEventListener and check that the handler ran exactly once. A second case should build a button with a null handler and confirm that it still has a collider and that clicking it throws nothing.

@@ -39,10 +39,13 @@
 		return sprite;
 	}
 
-	// A button as NGUI's button message joins it: clicking the object calls the handler.
+	// A button as NGUI's button message joins it: clicking the object calls the handler. NGUI's
+	// camera finds what was clicked by casting a ray against colliders, so the button gets a box
+	// collider fitted to its sprite; without one no click ever reaches it.
 	public static GameObject Button(string name, GameObject parent, Action onClick)
 	{
 		GameObject go = Sprite(name, parent, "button").gameObject;
+		NGUITools.AddWidgetCollider(go);
 		go.AddComponent<UIButton>();
 		// A null handler attaches no listener. The lambda drops the GameObject that NGUI passes
 		// in.
@@ -50,11 +53,20 @@
 		return go;
 	}
 
-	// The UI root with NGUI's camera, which passes the host's clicks to the widgets.
+	// The UI root with NGUI's camera, which passes the host's clicks to the widgets. The camera is
+	// set up as NGUI sets up its own: orthographic, with a clip range from -10 to 10 around its
+	// position, so the rays it casts for clicks start in front of the widgets at z = 0. A default
+	// perspective camera there would start its rays on its near plane, already past the widgets.
 	public static GameObject UIRoot()
 	{
 		GameObject root = Obj("UI Root", null);
-		Add<UICamera>("UICamera", root);
+		GameObject go = Obj("UICamera", root);
+		Camera cam = go.AddComponent<Camera>();
+		cam.orthographic = true;
+		cam.orthographicSize = 1;
+		cam.nearClipPlane = -10;
+		cam.farClipPlane = 10;
+		go.AddComponent<UICamera>();
 		return root;
 	}
 
